The NSE market-by-price tests check only the best level of the order book. The hand-built packet fills a single depth level, and the Twiddle block sets one depth quantity, so a mapping or byte swap that stops after the first level, or steps wrongly to the next, still passes. Cover the whole five-level book: quantity, price and order count on the buy side and price on the sell side, in both the plain and the network-order mapping tests and in the Twiddle block. Every check made today must stay as strict as it is.

The packet builder writes market depth at five fixed places: a two-byte buy quantity of 100 at r + 31, a buy price tick of 28 at r + 33, an order count of 3 at r + 34, a two-byte sell quantity of 150 at r + 35 and a sell price tick of 32 at r + 37. Nothing past r + 37 is written, so the rest of the record stays zero. The matching assertions all read MBPRecords[0].

That leaves most of the book untested. A mapper that fills entry 0 and never loops passes, and so does one that loops with the wrong step, because it would only read zeros and nobody looks at the result. Depth is the part of this message with a repeating layout, which makes it the part where such a slip is likeliest.

The Twiddle block has the same gap in a sharper form. It writes 100 as a four-byte big-endian number at depth and one reversed double into LastTradedPrice. Depth prices and order counts are never set there, so a swap that handles the quantity of the first entry and forgets its prices goes unnoticed, as does one that ignores the entries after it.

The quantities themselves are also weak. Both 100 and 150 fit in one byte, so a reader that loses the high byte of the two-byte field still returns the right answer. I want the deeper levels to carry quantities above 255. With 275, which is 0x0113, the plain packet holds 13 01 and the network-order one holds 01 13. Dropping the high byte gives 19, and forgetting to swap gives 4865, and neither can be mistaken for 275.

The layout of one level follows from the offsets in use: quantity in two bytes, price in one, orders in one, then the same again for the sell side, with the last byte at r + 38 presumably the sell order count. That makes eight bytes per level. Starting from r + 31, five such levels end at r + 70, the final byte of a 71-byte record. The fit is exact, so I take it as the layout, although the step of eight is an inference from the first level and the record size.

I describe the book once, as a few parallel tables indexed by level, and let the packet builder, the Twiddle block and the assertions all use them. The alternative is to repeat the existing style and spell out each offset and each expected value, but that means twenty-five writes and twenty assertions, with plenty of room to mistype an offset. A loop also states the thing under test directly, namely that the levels are evenly spaced.

Expected prices stay as literals beside the ticks and are not computed from them. If the test worked out 2450 plus 0.05 per tick itself, it would repeat the mapper's arithmetic and could share its mistake. The first level keeps 28 giving 2451.4 and 32 giving 2451.6. The second uses 25 for 2451.25 and 35 for 2451.75, and the fifth uses 10 for 2450.5 and 50 for 2452.5.

Exact equality on doubles deserves some care. The present assertions compare without a tolerance and I do not want to loosen them. For levels two to five I choose ticks that are multiples of five, so the prices land on quarters, which a double holds exactly. That way the exact comparison should not depend on whether the mapper divides by a hundred or multiplies by the tick size.

For the Twiddle block I need the position of each depth entry inside the marshaled structure. The block already takes positions from Marshal.OffsetOf, so I go on that way: the element type of MBPRecords comes from the field itself, its marshaled size gives the step, and the member offsets are looked up by name. The quantity keeps the four-byte width it is written with today. The order count has no width stated in these lines, so I read it from the field type and do not guess.

Reversing a double is done once by hand today, for LastTradedPrice. With two prices on each of five levels it becomes a small helper, and the remark about host order moves with it. LastTradedPrice still gets the reversed bytes of 2451.5 at the same offset, so the check on it means what it meant before.

Take the present input and a swap that touches only the first depth entry. Now the block sees 100 there and passes, since the other entries are zero either way. With the full book, the second entry holds the bytes 00 00 01 13, and if they are left unswapped on a little-endian host they read as 318832640 where 275 is expected, so the test fails. In the mapping tests, a mapper that leaves the later entries zeroed gives 0 against the same 275.

One shared depth check then serves all three uses, covering buy quantity, buy price, buy order count and sell price for each level. For the first level this is the same four comparisons against the same values as today, and the Twiddle block gains three it does not make now. Each column has a different value at every level, so the number in a failed assertion is enough to tell which level is wrong.

The sell quantity is written at every level but still not compared, as is the case now for 150. It is useful even so, since a mapper that steps wrongly picks up nonzero bytes instead of harmless zeros. The sell order count stays unset. The opening comment says that Twiddle is checked for the depth quantity, which becomes too narrow, so it has to speak of the whole depth. Whether the mapper and Twiddle already handle all five levels still has to be confirmed by running the tests, and a failure there would be a real finding.

@@ -4,7 +4,8 @@
  * message type, or mapStructures with BCastTwiddle switched on, which returns the transcode. The
  * buffer left in data is then read with BcastStructureFactory and compared field by field. A final
  * block builds a raw MS_MBP_BCAST in network order and checks that Twiddle swaps its count, token,
- * depth quantity and double price.
+ * last traded price and the quantities, prices and order counts of its depth. All of them carry the
+ * same five-level book, so a mapping that stops after the best level is caught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,19 @@
 {
     public class Part004_Tests
     {
+        // The order book used by every test, best level first. Ticks are the price bytes of the
+        // compressed packet and the prices beside them are what they must read as. No value repeats
+        // within a row, so a failed assertion shows which level is wrong, and the quantities after
+        // the first need both of their bytes.
+        private const int DepthLevels = 5;
+        private static readonly int[] BuyQty = { 100, 275, 520, 1040, 2600 };
+        private static readonly int[] BuyTicks = { 28, 25, 20, 15, 10 };
+        private static readonly double[] BuyPrice = { 2451.4, 2451.25, 2451.0, 2450.75, 2450.5 };
+        private static readonly int[] BuyOrders = { 3, 5, 8, 11, 14 };
+        private static readonly int[] SellQty = { 150, 310, 640, 1290, 3075 };
+        private static readonly int[] SellTicks = { 32, 35, 40, 45, 50 };
+        private static readonly double[] SellPrice = { 2451.6, 2451.75, 2452.0, 2452.25, 2452.5 };
+
         // One NSE equity market-by-price packet as the broadcast service hands it on: compression
         // header, broadcast header (transcode 2, one record) and an ITS_MBP_DATA_1 record (type 1,
         // normal market) whose prices are byte offsets in ticks from Min_Price.
@@ -42,11 +56,18 @@
             packet[r + 23] = 20;
             packet[r + 24] = 30;
             packet[r + 25] = 25;
-            Put(packet, r + 31, 100, 2, networkOrder);
-            packet[r + 33] = 28;
-            packet[r + 34] = 3;
-            Put(packet, r + 35, 150, 2, networkOrder);
-            packet[r + 37] = 32;
+            // Five levels of eight bytes fill the rest of the 71-byte record: quantity, price tick
+            // and order count for the buy side, then the same for the sell side. The sell order
+            // count, the last byte of a level, stays unset.
+            for (int level = 0; level < DepthLevels; level++)
+            {
+                int d = r + 31 + 8 * level;
+                Put(packet, d, BuyQty[level], 2, networkOrder);
+                Put(packet, d + 2, BuyTicks[level], 1, networkOrder);
+                Put(packet, d + 3, BuyOrders[level], 1, networkOrder);
+                Put(packet, d + 4, SellQty[level], 2, networkOrder);
+                Put(packet, d + 6, SellTicks[level], 1, networkOrder);
+            }
             return packet;
         }
 
@@ -59,6 +80,35 @@
         {
             for (int i = 0; i < width; i++)
                 packet[offset + (networkOrder ? width - 1 - i : i)] = (byte)(value >> (8 * i));
+        }
+
+        /// <summary>
+        /// Writes price as a network-order double. BitConverter gives the bytes in host order;
+        /// reversing them yields big-endian bytes on a little-endian host.
+        /// </summary>
+        private static void PutPrice(byte[] data, int offset, double price)
+        {
+            byte[] bytes = BitConverter.GetBytes(price);
+            Array.Reverse(bytes);
+            bytes.CopyTo(data, offset);
+        }
+
+        /// <summary>
+        /// Writes the order book in network order as the marshaled MBPRecords array that starts at
+        /// depth. Step, offsets and the width of the order count come from the element type.
+        /// </summary>
+        private static void PutDepth(byte[] data, int depth)
+        {
+            Type levelType = typeof(SUB_MBO_MBP_BCAST).GetField("MBPRecords").FieldType.GetElementType();
+            int ordersWidth = Marshal.SizeOf(levelType.GetField("BuyNoOfOrders").FieldType);
+            for (int level = 0; level < DepthLevels; level++)
+            {
+                int d = depth + level * Marshal.SizeOf(levelType);
+                Put(data, d + Marshal.OffsetOf(levelType, "BuyQty").ToInt32(), BuyQty[level], 4, true);
+                PutPrice(data, d + Marshal.OffsetOf(levelType, "BuyPrice").ToInt32(), BuyPrice[level]);
+                Put(data, d + Marshal.OffsetOf(levelType, "BuyNoOfOrders").ToInt32(), BuyOrders[level], ordersWidth, true);
+                PutPrice(data, d + Marshal.OffsetOf(levelType, "SellPrice").ToInt32(), SellPrice[level]);
+            }
         }
 
         private static void AssertMapped(INT_MBP_BCAST mbp)
@@ -78,10 +128,19 @@
             Assert.Equal(2451.5, record.LastTradedPrice);
             Assert.Equal(2451.0, record.NetPriceChange);
             Assert.Equal(2451.25, record.AverageTradePrice);
-            Assert.Equal(100, record.MBPRecords[0].BuyQty);
-            Assert.Equal(2451.4, record.MBPRecords[0].BuyPrice);
-            Assert.Equal(3, record.MBPRecords[0].BuyNoOfOrders);
-            Assert.Equal(2451.6, record.MBPRecords[0].SellPrice);
+            AssertDepth(record);
+        }
+
+        // Compares every level of the record's depth with the order book above.
+        private static void AssertDepth(SUB_MBO_MBP_BCAST record)
+        {
+            for (int level = 0; level < DepthLevels; level++)
+            {
+                Assert.Equal(BuyQty[level], record.MBPRecords[level].BuyQty);
+                Assert.Equal(BuyPrice[level], record.MBPRecords[level].BuyPrice);
+                Assert.Equal(BuyOrders[level], record.MBPRecords[level].BuyNoOfOrders);
+                Assert.Equal(SellPrice[level], record.MBPRecords[level].SellPrice);
+            }
         }
 
         [Fact]
@@ -118,17 +177,13 @@
                 int depth = record + Marshal.OffsetOf(typeof(SUB_MBO_MBP_BCAST), "MBPRecords").ToInt32();
                 Put(data, Marshal.OffsetOf(typeof(MS_MBP_BCAST), "NoOfRecords").ToInt32(), 1, 4, true);
                 Put(data, record, 2885, 4, true);
-                Put(data, depth, 100, 4, true);
-                byte[] price = BitConverter.GetBytes(2451.5);
-                // BitConverter gives the double in host order; reversing it yields big-endian
-                // bytes on a little-endian host, which Twiddle must turn back into 2451.5.
-                Array.Reverse(price);
-                price.CopyTo(data, record + Marshal.OffsetOf(typeof(SUB_MBO_MBP_BCAST), "LastTradedPrice").ToInt32());
+                PutDepth(data, depth);
+                PutPrice(data, record + Marshal.OffsetOf(typeof(SUB_MBO_MBP_BCAST), "LastTradedPrice").ToInt32(), 2451.5);
                 MS_MBP_BCAST mbp = BcastStructureFactory<MS_MBP_BCAST>.GetStructure(data).Twiddle();
                 Assert.Equal(1, mbp.NoOfRecords);
                 Assert.Equal(2885, mbp.MbpInfo[0].Token_Id);
                 Assert.Equal(2451.5, mbp.MbpInfo[0].LastTradedPrice);
-                Assert.Equal(100, mbp.MbpInfo[0].MBPRecords[0].BuyQty);
+                AssertDepth(mbp.MbpInfo[0]);
             }
             finally
             {
